The channel and timeout of a move-off-channel payload can only be reached through a whole object. Code that already holds serialized bytes must deserialize everything to look at one field, and deserialize, alter and serialize again to replace one. The field positions exist only as the order of codec calls, and the length is counted separately. Make it possible to read or replace either field directly in a byte array at a given payload offset, and to know the payload's fixed length without an instance. Whole-payload serialization must keep producing and accepting the same five bytes and returning the same offsets.

The payload has a fixed shape: one channel byte, then a 32-bit timeout with its most significant byte first. That never varies, so anyone holding the bytes should be able to go straight to a field. Today the class offers no such route. A value becomes available only after an instance is created and deserialize has run over all five bytes, and the only way back into the bytes is serialize, which writes all five again.

The cause is that the layout is never stated as something code can use. In serialize the timeout lands after the channel because the offset returned by WriteByte is fed into WriteUInt32. In deserialize the same chain runs with ReadByte and ReadUInt32, and a comment warns that the order must match. serialLength then arrives at the size on its own, incrementing once and adding four. Three methods agree on one layout, held together only by comments.

Take a buffer with two leading bytes and then 0B 00 00 03 E8, so the payload starts at offset 2 with channel 11 and timeout 1000. To learn the timeout today I call FromBytes(bytes, 2), which allocates an object and loads the channel as well, and then read Timeout. To turn the timeout into 500 I also have to set the property and call serialize(bytes, 2), which rewrites 0B along with the four timeout bytes.

With direct access, ReadTimeoutAt(bytes, 2) gives 1000 from indices 3 to 6 and creates no payload object. WriteTimeoutAt(bytes, 2, 500) puts 00 00 01 F4 into those same four positions and never touches index 2, so the channel byte is untouched by construction rather than by being read and written back. It returns 7, the offset just past the payload, which is also what serialize gives for a payload starting at 2.

The new methods take the offset of the payload, not of the field. That matches FromBytes, serialize and deserialize, so a caller keeps one number per payload and uses it everywhere. Asking for the field's own position would push the knowledge that the timeout sits one byte in out to every caller, which is the very thing I want kept here. The parameter documentation has to be explicit about it, because passing a field position would silently read the wrong bytes.

For the layout itself I use two private offsets and one public length, each derived from the previous one. The channel offset is 0, the timeout offset is that plus the size of a byte, and the length is the timeout offset plus the size of a uint, which comes to 5. The length is public because a caller working on raw bytes needs it to size a buffer or step over a payload. The offsets stay private since the accessors make them unnecessary outside.

The length has to be a constant with its own name rather than a changed serialLength. TpcalCommandFrame and TpcalCommandMessage call serialLength() on an instance when they add up their sizes, so that method must stay an instance method with the same signature. It simply returns the constant, and the result is 5 as before.

I considered leaving serialize and deserialize alone and placing the accessors beside them. That would be less to touch, but it would add another statement of the layout to those already there, and the two routes could drift apart. So the whole-payload methods go through the accessors instead. The note about 1000 being written as 00 00 03 E8 then belongs with the timeout writer, where the bytes are actually produced.

The returned offsets deserve care, because the enclosing frame and message carry on from them. serialize still returns whatever WriteUInt32 hands back, now through WriteTimeoutAt. deserialize can no longer chain, since the readers return the value, so it adds the length to the starting offset. For a payload at offset 2 both give 7. This relies on the codec advancing by exactly one and four bytes, which the existing comment about offset+1 to offset+4 already states, but the codec is worth a quick check.

A buffer that is too short is still the codec's business. The channel is handled before the timeout in both directions, so a failure in the timeout call leaves the channel already written or loaded, just as the present order does. I add no bounds check of my own, because it would probably replace whatever the codec raises now with something different. The single-field methods pass a bad offset through in the same way, and reading only the channel needs only the channel byte to be present.

Replacing a field in place carries one trap that a full serialize of an enclosing object would not. If the payload sits inside a larger frame, that frame probably has a checksum or something similar computed over its bytes, and changing the timeout there would leave it stale. The payload cannot know about that, so the writers should not pretend to handle it. The documentation says plainly that nothing outside the field is updated, which leaves the recomputation with whoever owns the frame.

The property comments say byte 1 and bytes 2-5, which are one-based positions, while the offsets are zero-based. Both are correct, but side by side they invite an off-by-one mistake. I keep the one-based wording, since it describes the packet, point each property at its matching accessors, and label the constants as zero-based. The class summary also gains a sentence, so that a reader learns of the direct route before reaching for FromBytes.

Tests should pin the bytes first: channel 11 and timeout 1000 serialize to 0B 00 00 03 E8, and deserialize restores both and returns the starting offset plus 5. Next, at a non-zero offset with sentinel bytes on either side, each reader returns its field and each writer changes only its own positions. A timeout of 0xFFFFFFFF is worth including to show that all four bytes are covered and the value stays unsigned. Last, serialLength() on any instance equals the public length.

@@ -3,17 +3,30 @@
 
 /// <summary>
 /// A fixed five-byte payload: a channel byte followed by a 32-bit timeout, both big-endian.
+/// Either field can also be read or replaced directly in serialized bytes, without building
+/// an instance.
 /// </summary>
 public class MoveOffChannelPayload : IRecordSerializer {
+	/// <summary>Number of bytes a serialized payload takes, whatever the values are.</summary>
+	public const int SerializedLength = TimeoutOffset + sizeof(uint);
+
+	// Zero-based field positions, counted from the first byte of the payload.
+	private const int ChannelOffset = 0;
+	private const int TimeoutOffset = ChannelOffset + sizeof(byte);
+
 	private byte channel;
 	private uint timeout;
-	/// <summary>Byte 1 of packet.</summary>
+	/// <summary>
+	/// Byte 1 of packet. See ReadChannelAt and WriteChannelAt to reach it in serialized bytes.
+	/// </summary>
 	public byte Channel {
 	    get { return channel; } 
 	    set { channel = value; } 
 	}
 		
-	/// <summary>Bytes 2-5 of packet.</summary>
+	/// <summary>
+	/// Bytes 2-5 of packet. See ReadTimeoutAt and WriteTimeoutAt to reach them in serialized bytes.
+	/// </summary>
 	public uint Timeout {
 	    get { return timeout; } 
 	    set { timeout = value; } 
@@ -43,10 +56,9 @@
 	/// Byte order is big endian (network byte order).
 	/// </summary>
 	public int serialize (byte [] _cgen_dest, int _cgen_offset) {
-		_cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, Channel); 
-		// The timeout goes out most significant byte first. For example, 1000 (0x000003E8) is
-		// written as 00 00 03 E8.
-		_cgen_offset = BigEndianCodec.WriteUInt32(_cgen_dest, _cgen_offset, Timeout); 
+		// Both calls take the start of the payload; the timeout is the last field.
+		WriteChannelAt(_cgen_dest, _cgen_offset, Channel);
+		_cgen_offset = WriteTimeoutAt(_cgen_dest, _cgen_offset, Timeout);
 		
 		return _cgen_offset;
 	}
@@ -67,6 +79,49 @@
 		the_value.deserialize(bytes, offset);
 		return the_value;
 	}
+
+	/// <summary>
+	/// Read only the channel of the serialized payload that starts at the given offset.
+	/// </summary>
+	public static byte ReadChannelAt (byte [] bytes, int offset)
+	{
+		byte found;
+		BigEndianCodec.ReadByte(bytes, offset + ChannelOffset, out found);
+		return found;
+	}
+
+	/// <summary>
+	/// Read only the timeout of the serialized payload that starts at the given offset.
+	/// The offset is that of the payload, not of the timeout itself.
+	/// </summary>
+	public static uint ReadTimeoutAt (byte [] bytes, int offset)
+	{
+		uint found;
+		BigEndianCodec.ReadUInt32(bytes, offset + TimeoutOffset, out found);
+		return found;
+	}
+
+	/// <summary>
+	/// Replace only the channel of the serialized payload that starts at the given offset.
+	/// Nothing else is updated, so a checksum over these bytes must be recomputed by the caller.
+	/// Returns the offset just past the channel.
+	/// </summary>
+	public static int WriteChannelAt (byte [] bytes, int offset, byte newChannel)
+	{
+		return BigEndianCodec.WriteByte(bytes, offset + ChannelOffset, newChannel);
+	}
+
+	/// <summary>
+	/// Replace only the timeout of the serialized payload that starts at the given offset.
+	/// Nothing else is updated, so a checksum over these bytes must be recomputed by the caller.
+	/// Returns the offset just past the timeout, which is also the end of the payload.
+	/// </summary>
+	public static int WriteTimeoutAt (byte [] bytes, int offset, uint newTimeout)
+	{
+		// The timeout goes out most significant byte first. For example, 1000 (0x000003E8) is
+		// written as 00 00 03 E8.
+		return BigEndianCodec.WriteUInt32(bytes, offset + TimeoutOffset, newTimeout);
+	}
 	
 	/// <summary>
 	/// Deserialize an instance of this object from a byte array.
@@ -74,10 +129,10 @@
 	/// </summary>
 	public int deserialize (byte [] _cgen_src, int _cgen_offset) 
 	{
-		_cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out channel);			
-		// The read order must match serialize. The channel is at offset and the timeout occupies
-		// offset+1 to offset+4.
-		_cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out timeout);			
+		// Both calls take the start of the payload, so the offset moves on only afterwards.
+		channel = ReadChannelAt(_cgen_src, _cgen_offset);
+		timeout = ReadTimeoutAt(_cgen_src, _cgen_offset);
+		_cgen_offset += SerializedLength;
 		
 		return _cgen_offset;
 	} // End of deserialize method.
@@ -87,14 +142,7 @@
 	/// Get the total serialized length of this object.
 	/// </summary>
 	public int serialLength () {
-		int serial_length = 0;
-		serial_length++;
-		// One byte for the channel plus four for the uint timeout gives 5 bytes, whatever the
-		// values are.
-		serial_length += 4;
-			
-		
-		return serial_length;
+		return SerializedLength;
 	} // End of serialLength method.
 
 
